The device filter dialog offers check all, invert and clear only as clickable text, so someone working from the keyboard has to reach for the mouse or toggle every device one at a time. On a map with many devices that is slow. Please let Ctrl+A check every device, Ctrl+I invert the current choice and Ctrl+D clear every device while the dialog has the keyboard. Holding Ctrl+I down should invert once, not flicker back and forth. The three clickable texts must keep working exactly as they do now, and other key combinations must be left alone.

The bulk actions in this dialog hang entirely on mouse events. `TextBlock_PreviewMouseLeftButtonDown` walks `DoorlList` and sets `IsChecked` to true on each record, the handler ending in 3 does the same with false, and the one ending in 2 inverts, as the header comment says. All three take `MouseButtonEventArgs`, so a key press has no route to them. A text block is not normally a focus stop either, so tabbing to one and pressing Space is probably no way in.

The gap is therefore one of input, not of behaviour: the operations exist and do what is wanted, they just cannot be started from the keyboard. I want the key path and the mouse path to run the same code, so that they cannot drift apart. The loop that checks everything becomes `SetAllChecked`, with the value as a parameter, and the inverting loop becomes `InvertChecked`. The handlers keep their names and signatures, because the markup binds to them by name, and each one shrinks to a single call. The check and clear loops differ only in the assigned value, so one method serves both.

I could call the mouse handlers directly from a key handler with a null event argument. That works today because the check and clear bodies never read `e`, but it would break quietly as soon as one of them did. Key bindings with commands are another option, but they need a command object for each action, which is a lot of machinery for three short operations. An override of `OnPreviewKeyDown` with a switch keeps the whole mapping in one place.

I choose the preview phase over `OnKeyDown` deliberately. A WPF list box with multiple selection has its own meaning for Ctrl+A, which selects rows, and selecting rows is not the same as ticking records. With the preview event the dialog sees the key before the focused child does. The price is that a text box inside the dialog would lose its own Ctrl+A. The dialog probably has none, since its job is a list of tick boxes, but the markup still has to be checked for that.

The override calls the base first and steps back if the event is already handled, so anything the base window does with keys keeps priority. It then requires the modifiers to be exactly Control. Plain A, or Ctrl+Shift+A, falls through untouched, and so does any other key with Control, because the default branch returns before `Handled` is set. Only the three combinations the dialog acts on are marked as handled.

Inversion needs one extra precaution. Windows repeats key-down events while a key is held, and checking or clearing twice is harmless, but inverting twice undoes itself. Take three records that start as true, false, true. If a held Ctrl+I delivered four events and each one inverted, the records would end at true, false, true again, as if nothing had happened. With the `IsRepeat` test only the first event acts, the result is false, true, false, and the repeats are swallowed without effect.

For a plain case, take the same three records and press Ctrl+A. At present no code here reacts and they stay true, false, true. With the override, `SetAllChecked(true)` runs and all three are true, just as a click on the check-all text gives. Ctrl+D then leaves all three false. An empty `DoorlList` simply has nothing to loop over, and the null test stays inside `SetAllChecked`, so both input paths are covered by it.

The code that opens this dialog passes in its cached map controls and afterwards walks `DoorlList`, so it picks up the ticks however they were made and needs no change. The header comment mentions only the text-block handlers, so it has to mention the keys as well. A test should pin down that each shortcut leaves the same states as its click, that a repeated Ctrl+I changes nothing further, and that Ctrl+Shift+A neither alters a record nor gets marked as handled.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick which map device controls count as shown. The constructor turns each
  * MapDeviceControl into a ListBoxItemRecord holding its node name, identity and visible state.
- * Three text-block handlers check all, invert, or clear every record. OK and Cancel only set
+ * Three text-block handlers check all, invert, or clear every record, and Ctrl+A, Ctrl+I and
+ * Ctrl+D do the same from the keyboard. OK and Cancel only set
  * DialogResult; neither changes the visibility of any control in DoorCtrList.
  */
 using System.Collections.Generic;
@@ -64,16 +65,26 @@
 
         private void TextBlock_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            SetAllChecked(true);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
             if (DoorlList != null)
             {
                 DoorlList.ToList().ForEach((c) =>
                 {
-                    c.IsChecked = true;
+                    c.IsChecked = isChecked;
                 });
             }
         }
 
         private void TextBlock_PreviewMouseLeftButtonDown2(object sender, MouseButtonEventArgs e)
+        {
+            InvertChecked();
+        }
+
+        private void InvertChecked()
         {
             if (DoorlList != null)
             {
@@ -88,13 +99,39 @@
 
         private void TextBlock_PreviewMouseLeftButtonDown3(object sender, MouseButtonEventArgs e)
         {
-            if (DoorlList != null)
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Ctrl+A checks, Ctrl+I inverts and Ctrl+D clears every record, as the three text blocks
+        /// do. Handled in the preview phase so that a focused child does not take the key first.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
             {
-                DoorlList.ToList().ForEach((c) =>
-                {
-                    c.IsChecked = false;
-                });
+                return;
             }
+            switch (e.Key)
+            {
+                case Key.A:
+                    SetAllChecked(true);
+                    break;
+                case Key.I:
+                    // A held key repeats, and every repeat would flip the records back again.
+                    if (!e.IsRepeat)
+                    {
+                        InvertChecked();
+                    }
+                    break;
+                case Key.D:
+                    SetAllChecked(false);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
